Writes to an FTDI device always get a fixed limit of 3000 ms, which is too short for long transfers at low baud rates. Let code that creates this transport choose the write limit in milliseconds. Anyone who chooses nothing should keep 3000 ms.

When the device is opened, the code calls SetTimeouts(1, 3000), so both limits are literals. The 1 ms read limit is deliberate, since it keeps Read from waiting on an idle line. The write limit is different, because how long a write legitimately needs depends on the amount of data and the baud rate, and the baud rate is itself configurable. With the usual ten bits per byte, 9600 baud moves about 960 bytes a second, so a 4800-byte write needs around 5 seconds and doesn't fit in 3000 ms. At 115200 baud the same write takes under half a second. One constant can't suit both.

I want the value supplied at construction, beside the timeouts object that is already passed there. Adding it to PhysicalLayerTimeouts is the other obvious route, but that type is handed to the base class and is probably shared by other transports, for which a setting meant for this driver would mean nothing. A settable property would raise the question of what happens when it changes on an open device. A readonly field fixed in the constructor avoids that, and every open then uses the same value.

The controller constructs this class with only the timeouts argument, so that constructor has to stay. It can delegate to the new one with 3000, which leaves the call to the device as SetTimeouts(1, 3000), exactly as now. Passing 10000 as the second argument gives SetTimeouts(1, 10000), which leaves room for the 5 second example. The comment above the call states 3000 ms as a fact and has to follow the field instead.

I use UInt32, so negative values are ruled out by type. Zero goes through unchanged; the driver probably reads it as no limit, which still has to be checked. A test with a stand-in for the device should pin down the pair of values passed on open for both constructors, and that the read limit stays at 1 in each case.

@@ -23,6 +23,11 @@
         /// </summary>
         private FTDI ft;
 
+        /// <summary>
+        /// Longest time in ms that a write may take, handed to the device on every open.
+        /// </summary>
+        private readonly UInt32 writeTimeout;
+
         #endregion
 
         #region Constructor members
@@ -32,8 +37,19 @@
         /// </summary>
         /// <param name="timeouts">Timeouts of the physical layer.</param>
         public CommunicationFTDID2xx(PhysicalLayerTimeouts timeouts)
+            : this(timeouts, 3000)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for CommunicationFTDID2xx with a chosen write timeout.
+        /// </summary>
+        /// <param name="timeouts">Timeouts of the physical layer.</param>
+        /// <param name="writeTimeout">Write timeout of the device in ms.</param>
+        public CommunicationFTDID2xx(PhysicalLayerTimeouts timeouts, UInt32 writeTimeout)
             : base(timeouts)
         {
+            this.writeTimeout = writeTimeout;
         }
 
         #endregion
@@ -86,8 +102,8 @@
 
             ft.SetBaudRate(connIdentFTDI2xx.Baudrate);
             // A read timeout of 1 ms keeps Read from waiting on an idle line, while a write may
-            // wait up to 3000 ms.
-            ft.SetTimeouts(1, 3000);
+            // wait up to writeTimeout ms.
+            ft.SetTimeouts(1, writeTimeout);
         }
 
         protected override void InternalClose()
